An attribute row with a defined name silently reverts any input type the user picks, because the type is forced back to the dictionary's control type. Nothing on the row tells a view that the choice is fixed. Expose a bindable, read-only `InputTypeIsEnable` that says whether the input type can really be changed, and keep bound views current when the row is renamed. Existing reverting behaviour and saved data must stay as they are.

When Name, InputType or Local changes, the present code checks whether Name is non-null and a key of DefinitionedAttribute.Dictionary. If it is, InputType is overwritten with that entry's EditControlType. That is the right rule for defined attributes, but it only shows itself after the fact: a user picks another type, and the row puts the old one back. The condition lives inside the hook as a private detail, so a view has no property to bind an editor's enabled state to.

I want the row to answer that question itself, with a boolean computed from Name using exactly the condition the hook applies. The hook can then ask the property instead of repeating the test, so what the view is told and what the row enforces cannot drift apart. Reusing IsSystemAttribute is tempting, but it is a separately stored flag, while the revert depends only on the name and the dictionary. Blocking the assignment outright is also wrong: the symbol view model assigns InputType on attributes itself, and those assignments should keep working as they do today.

Take a defined name whose dictionary entry has the control type TextBox. Setting InputType to "ComboBox" ends with "TextBox" both before and after this change, but now InputTypeIsEnable is false, so a view can disable the editor beforehand. For a name that is not in the dictionary, say "MyNote", the condition fails today and "ComboBox" stays; the property returns true there. A null Name also gives true, matching the existing null test, and the null check comes first so the dictionary is never asked about a null key.

Because the answer depends on Name, a computed property alone would leave a bound control stale after a rename. So after the normal notification for Name, I also send one for InputTypeIsEnable through base.OnAfterPropertyChanged. I send it on every Name change, even if the answer happens to be the same, since the hook is not given the previous name and a redundant refresh is harmless to a binding. InputType and Local do not affect the answer and need no extra notification. The base method probably raises the change event for whatever name it receives; it still has to be checked that it accepts a read-only property without expecting a matching before call. The property carries no DataMember attribute, so the data contract does not gain a member.

Tests should pin down true for a null name and for an undefined one, and false for a defined one. Renaming from undefined to defined should flip the value and announce InputTypeIsEnable after Name, while a change to Local alone should not announce it. One more case should confirm that a manual type on a defined name is still reverted and that an undefined name keeps its chosen type. An input-type editor still has to bind to the property before users see any difference.

@@ -411,6 +411,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// False while Name is a defined attribute name: the after-hook then forces InputType back
+		/// to the dictionary's control type, so an input type editor has nothing to change. True
+		/// for any other name, and while Name is null. Computed from Name and not serialized.
+		/// </summary>
+		public bool InputTypeIsEnable
+		{
+			get
+			{
+				return Name == null || !DefinitionedAttribute.Dictionary.ContainsKey(Name);
+			}
+		}
+		public const string InputTypeIsEnablePropertyName = "InputTypeIsEnable";
+
 		[OnDeserialized]
 		void _on_deserialized(StreamingContext context)
 		{
@@ -443,12 +457,18 @@
 		{
 			if (property_name == "Local" || property_name == "Name" || property_name == "InputType")
 			{
-				if (Name != null && DefinitionedAttribute.Dictionary.ContainsKey(Name))
+				if (!InputTypeIsEnable)
 				{
 					InputType = DefinitionedAttribute.Dictionary[Name].EditControlType.ToString();
 				}
 			}
 			base.OnAfterPropertyChanged(property_name, this);
+			if (property_name == "Name")
+			{
+				// InputTypeIsEnable is computed from Name, so views bound to it have to be told
+				// about a rename as well.
+				base.OnAfterPropertyChanged(InputTypeIsEnablePropertyName, this);
+			}
 		}
 		/// <summary>
 		/// Returns Name as it is, which is null until a name is assigned.
